The daily worklog view lists each log entry with its own time, but nothing says what the day adds up to. Anyone checking whether a day is fully booked has to sum the last column by hand, and entries shown as "--" are easy to overlook. When a day has more than one log entry, please close the log table with a total of the time booked, the number of entries, and how many of them carry no time. Days with a single log entry, or with none, should look as they do now.

For a row whose type is 日志, the loop builds one table row with four cells: description with attachment, project and category names, priority, and the value of `during`. It appends that row to `sblog` and moves on. The value of `during` is only ever turned into text for its own cell, with "0.00" displayed as "--". Nothing is accumulated, so once the loop ends the code has no idea how much time the day holds, and `sblog` goes into `$worklog$` as a bare list of entries.

The need follows from that. Time per entry is useful, but a reader of a daily log mostly wants to know whether the day is accounted for. A bare sum would also be slightly misleading, because entries without time vanish from it silently. I therefore want the closing row to state three things: how many entries there are, how many have no time, and what the others add up to.

The loop is the right place to gather this, since it already visits each row and has already decided which ones are log entries. A separate aggregate over the data would have to repeat the type condition, and it would depend on `during` being a numeric column, which the "0.00" comparison suggests but does not prove. Parsing the same text that the cell displays works whether the column is decimal or string, and `decimal.TryParse` with its defaults reads the current culture, which is also what `ToString()` uses when it formats a decimal.

A value counts as booked time when it parses and is not zero. Everything else goes into a second counter: "0.00", a blank, or text that is not a number. That matches how "0.00" is presented in its own cell today. A value of "0" still prints as "0" in its row, because I leave that expression alone, but it counts as an entry without time, which is what it means. Unreadable text must not throw here, since it renders without trouble at present.

Take a day with three log entries whose `during` values are "2.50", "0.00" and "4.00". Under the present lines the last column reads 2.50, --, 4.00 and the table stops there. With the new lines the same three rows come out unchanged, followed by a row labelled "合计 3 条，其中 1 条未填工时" with 6.50 in the last cell. If two entries both hold "0.00", the closing row says "合计 2 条，其中 2 条未填工时" and shows "--" rather than 0.00, in line with the entries above it.

A day with one log entry, say "8.00", gets no closing row, because it would only repeat the figure directly above it. The condition is more than one entry, so a day with only plans or feedback also keeps its empty log section; a total of nothing would be noise. The row is appended after the loop, just before the sections are substituted into the template, so it always comes last whatever order the entry types arrive in.

The label cell spans three columns and the sum takes the fourth, so the row is as wide as an entry row and the sum lands under the individual times. The template probably holds a header with the same four columns, and it is worth checking on the page that its styling copes with a spanning cell. I put the markup in a small private helper so the main method gains only counters and one call. The signature of `BindUserDateLog` stays as it is, so the page code that assigns its result to `log` compiles as before and simply receives the extra row on days with several entries.

A test should pin down the mixed day above, the day where no entry has time, and a single entry producing no closing row. It should also include a plan row between two log rows, to show that plans are neither counted nor able to displace the total, and a blank `during`, which has to be counted as missing time without raising an exception.

@@ -3,7 +3,8 @@
  * when ds has no rows for that day and user. Each row's types value sends it to the log table, the
  * plan lines or the feedback lines. dsAudit supplies that day's appraisal, which becomes the
  * audited template, an unaudited template for managers, or nothing. Text fields are HTML-encoded
- * before the template placeholders are replaced.
+ * before the template placeholders are replaced. A day with more than one log entry also gets a
+ * closing row in the log table with the total time and the number of entries.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
 {
     public partial class ViewMyLog : System.Web.UI.Page
     {
+        // Builds the closing row of the log table: the number of entries, how many of them carry
+        // no time, and the sum of the others. Its two cells span the four columns of an entry row.
+        private static string BuildDayTotalRow(int logcount, int notimecount, decimal totalduring)
+        {
+            string label = "合计 " + logcount + " 条";
+            if (notimecount > 0)
+            {
+                label += "，其中 " + notimecount + " 条未填工时";
+            }
+            // When no entry carries time the total reads "--", as a "0.00" entry does.
+            string totalstr = notimecount == logcount ? "--" : totalduring.ToString("0.00");
+            return "<tr><td colspan=\"3\">" + label + "</td> <td>" + totalstr + "</td></tr>";
+        }
+
         //获得某个人某天得日志 dt 格式为 2014-12-3
 
         public string BindUserDateLog(DataSet ds, DataSet dsAudit, string dt, string uid, bool ismgr, string avtor, string displayname)
@@ -48,6 +63,10 @@
                 string logstr = "";
                 string totalmsg = "";
                 int i = 0;
+                // Figures for the closing row of the log table; plans and feedback do not count.
+                int logcount = 0;
+                int notimecount = 0;
+                decimal totalduring = 0;
                 foreach (DataRow dr in rows)
                 {
 
@@ -61,6 +80,18 @@
                             totalmsg = "<tr><td>" + HttpUtility.HtmlEncode(dr["description"].ToString()) + "&nbsp;" + dr["attach"].ToString() + "</td> <td>" + HttpUtility.HtmlEncode(dr["pname"].ToString()) + " / " + HttpUtility.HtmlEncode(dr["cname"].ToString()) + "</td> " +
                                 "<td>" + HttpUtility.HtmlEncode(dr["priority"].ToString()) + "</td> <td>" +( dr["during"].ToString() == "0.00" ? "--" : HttpUtility.HtmlEncode(dr["during"].ToString())) + "</td></tr>";
                             sblog.Append(totalmsg);
+                            logcount++;
+                            // Zero, blank and unreadable values add nothing to the total and are
+                            // counted as entries without time.
+                            decimal during;
+                            if (decimal.TryParse(dr["during"].ToString(), out during) && during != 0)
+                            {
+                                totalduring += during;
+                            }
+                            else
+                            {
+                                notimecount++;
+                            }
                             break;
                         case "计划":
                             sbplan.Append(HttpUtility.HtmlEncode(dr["description"].ToString()) + "&nbsp;" + dr["attach"].ToString() + "<br>");
@@ -147,6 +178,12 @@
                 {
                     sbplan.Append("&nbsp;");
                 }
+                // A single log entry already shows its own time, so only two or more entries get
+                // a total row.
+                if (logcount > 1)
+                {
+                    sblog.Append(BuildDayTotalRow(logcount, notimecount, totalduring));
+                }
                 // All four sections are substituted into the template in one chain of
                 // replacements.
                 return strinput.Replace("$worklog$", sblog.ToString()).Replace("$suggest$", sbcomm.ToString()).Replace("$plan$", sbplan.ToString()).Replace("$audit$", sbaudit.ToString());
